The button layout table can only change one thing at runtime: the number of layers of the product grid. The column and row counts of a button page can be read, but nothing writes them back, so resizing the product or category grid means editing the database by hand. Callers should be able to set the columns and rows for either the product or the category layout in one call. The result should follow the same true/false convention as the existing layer update. Sizes that cannot form a grid, zero or negative, should be refused without touching the row.

Today the table class exposes exactly one write path. UpdateProdLayers forwards to UpdateLayers, which looks up the first row of the requested TYPE with GetByType. If it finds one, it calls SQLQuerys.RowUpdate with the single field LAYER and the layer count as a string, returns false if that call fails, and otherwise calls Refresh(false). It then looks the row up again and returns whether it still exists. The row class has GetColsNo and GetRowsNo readers for COLS and ROWS, and the TYPE constants include both CAT and PROD. So the gap is plain: two dimensions of the grid are readable and never writable, and nothing can be written for the category layout at all.

The program's own use confirms the shape of the need. The layout logic reads cols, rows and layers from the PROD row and later writes back only the layer count through UpdateProdLayers. Anything that lets an operator resize the grid would have nowhere to persist the new size.

I want to add public UpdateProdGrid and UpdateCatGrid methods, each taking columns and rows, next to UpdateProdLayers and in the same style. They delegate to a protected UpdateGrid(type, cols, rows). Columns and rows go together in one RowUpdate call, because RowUpdate already takes parallel field and data arrays. Two separate updates could leave a half-resized grid if the second one failed.

The obvious alternative is to copy UpdateLayers and swap the field names. That would duplicate the lookup, the RowUpdate call, the Refresh and the final re-check. Instead I pull that body into a private UpdateFields(type, fields, data) helper. UpdateLayers then passes {LAYER} and {layers.ToString()}, and UpdateGrid passes {COLS, ROWS} and the two counts as strings. UpdateLayers keeps its signature and its behaviour exactly. The summary above it stays true: one field written on the first matching row, false when no such row exists, false on a failed RowUpdate. The "Has insert/update worked?" check moves into the helper unchanged, so both paths report success the same way.

Validation is the one new rule. A grid with zero or negative columns or rows makes no sense, and GetColsNo and GetRowsNo would hand such values straight to layout code. I add a public constant m_iC_GRID_MIN = 1 among the field value candidates. UpdateGrid returns false before any lookup or write if either dimension is below it. I deliberately leave UpdateLayers without this check, because adding one would change what existing callers get back. Because negatives are rejected first, the int-to-string conversion only ever yields plain digits.

An example with a PROD row present: UpdateProdGrid(6, 4) calls RowUpdate on that row's ID with fields {COLS, ROWS} and data {"6", "4"}. It refreshes, finds the row again and returns true, and GetColsNo on the refreshed row gives 6. UpdateCatGrid(0, 4) returns false at the size check, and no lookup or write happens. If no CAT row exists, UpdateCatGrid(5, 3) passes the check, finds no row, skips the write and returns false from the re-check. That mirrors what UpdateLayers does for a missing type, and no row is inserted. UpdateProdLayers(4) still writes "4" into LAYER and returns true when the PROD row exists.

Nothing else in the class has to change. The readers stay as they are, the WHERE conditions built in the constructor still scope every lookup to template 1 and the GASTRO app, and the stored format of COLS and ROWS as plain integer strings matches what GetColsNo already parses. The existing callers compile unchanged, since GetByType, the row getters and UpdateProdLayers keep their names and results.

A test should pin down several things. A successful UpdateProdGrid changes both COLS and ROWS in one update and the refreshed row reports them. A size of 0 or -1 in either position returns false and leaves the stored values untouched. A missing type returns false without writing. UpdateProdLayers still updates only LAYER. It is also worth checking that updating the CAT grid leaves the PROD row's columns and rows alone, since both go through the same first-match lookup by TYPE.

@@ -40,6 +40,8 @@
 		public const string m_sC_TYPE_CAT = "CAT";
 		/** Type: Product */
 		public const string m_sC_TYPE_PROD = "PROD";
+		/** Smallest accepted number of columns or rows when resizing a grid */
+		public const int m_iC_GRID_MIN = 1;
 
 		/** @copydoc AbstractTable::CreateRowInstance()
 		*/
@@ -60,6 +62,18 @@
 			return UpdateLayers(m_sC_TYPE_PROD, i_iLayers);
 		}
 
+		/** Update: set products grid size (columns and rows).
+		*/
+		public bool UpdateProdGrid(int i_iCols, int i_iRows) {
+			return UpdateGrid(m_sC_TYPE_PROD, i_iCols, i_iRows);
+		}
+
+		/** Update: set categories grid size (columns and rows).
+		*/
+		public bool UpdateCatGrid(int i_iCols, int i_iRows) {
+			return UpdateGrid(m_sC_TYPE_CAT, i_iCols, i_iRows);
+		}
+
 		/// <summary>
 		/// Writes LAYER only on the first row of the given type, e.g. 4 is stored as "4". If no row
 		/// of that type exists, nothing is written and the result is false. A failed RowUpdate also
@@ -67,11 +81,30 @@
 		/// </summary>
 		protected bool UpdateLayers(string i_sTYPE, int i_iLayers) {
 			string sLAYERS = i_iLayers.ToString();
+			return UpdateFields(i_sTYPE, new string[] {m_sLAYER}, new string[] {sLAYERS});
+		}
+
+		/// <summary>
+		/// Writes COLS and ROWS together, only on the first row of the given type. If either value is
+		/// below m_iC_GRID_MIN, nothing is written and the result is false. Otherwise the result
+		/// follows the same rules as UpdateLayers.
+		/// </summary>
+		protected bool UpdateGrid(string i_sTYPE, int i_iCols, int i_iRows) {
+			if (i_iCols < m_iC_GRID_MIN || i_iRows < m_iC_GRID_MIN) {
+				return false;
+			}
+			string[] saFields = new string[] {m_sCOLS, m_sROWS};
+			string[] saData = new string[] {i_iCols.ToString(), i_iRows.ToString()};
+			return UpdateFields(i_sTYPE, saFields, saData);
+		}
+
+		/** Writes the given fields on the first row of the given type and refreshes the table.
+		    @return false if the update failed or no row of that type exists.
+		*/
+		private bool UpdateFields(string i_sTYPE, string[] i_saFields, string[] i_saData) {
 			BtnLayoutI design = GetByType(i_sTYPE);
 			if (design != null) {
-				string[] saFields = new string[] {m_sLAYER};
-				string[] saData = new string[] {sLAYERS};
-				if (!SQLQuerys.RowUpdate(m_sTableBtnLayout, m_sID, design.GetID(), saFields, saData, null)) {
+				if (!SQLQuerys.RowUpdate(m_sTableBtnLayout, m_sID, design.GetID(), i_saFields, i_saData, null)) {
 					return false;
 				}
 				Refresh(false);
